The bar indicator only shows the current value as the length of the bar. There is no way to read the exact number, and that matters most when the value lies beyond the allowed range, where the darker extension is cut off at the last tick. Callers should be able to opt in to a centred numeric readout of the current value over the bar. It should be formatted like the tick labels, and the default look should stay unchanged.

Today draw either paints the bar from the base value to m_fValue, or, when m_strValueText is non-empty, skips the bar and centres that text in m_graphRect. When the bar is shown, the only hint of the value is its length against the ticks. That length is clamped twice. The in-range part stops at the allowed minimum or maximum. The darker overflow part is limited by Math.Min to the room up to the last tick or down to the first one. Take allowed 0..100, ticks 0..100 and a value of 120. The result is a full bar plus a zero-width extension, so it looks the same as a value of 100. A reader cannot tell the two apart.

I want an opt-in boolean property, showValue, that is false by default. When it is set and no value text is given, draw centres the current value in the graph area, the same place and alignment the value text uses. The value text keeps priority, so it stays in the branch it already has. The readout goes into an else-if after it. That keeps the two texts from overlapping and leaves the value-text behaviour as it is. Feeding the number through valueText from outside would also work for callers, but they would have to repeat the format logic. They would also lose the bar, which is the point of the indicator.

The formatting copies the tick labels exactly. With an empty m_strFormatString, the value goes through ToString with strFormat, the format CScale.calculateScale suggested earlier in draw. That variable is still in scope at this point. Otherwise it goes through String.Format with CAnsiCFormatProvider and the composite "{0:" + m_strFormatString + "}" placeholder. So a format string given for the scale probably also shapes the readout. The text uses m_Font and m_TextBrush, which the class already owns. Only the StringFormat is created locally, like the one in the value-text branch, so Dispose needs no change.

Edge cases follow. The readout shows m_fValue itself, not the clamped fBMin or fBMax, so the 120 example prints 120 even though the bar stops at 100. A value below the base prints as it is, with its sign. The text is drawn after the bar and the markers, so it sits on top of the chevrons. With a dark bar colour, the ControlText brush may be hard to read. That is the caller's trade-off when opting in. Because the default is false, the existing caller that sets valueText and then draws sees exactly the same output.

The change needs a private field next to the other display options, the public property beside the other setters, and the extra branch at the end of draw, with its comment mended to mention the new case. A test should pin down three things. Nothing extra is drawn when showValue is false. With showValue true and an empty format string, the value is formatted the same as a tick label with the same number. A non-empty valueText still wins over the readout.

@@ -67,6 +67,11 @@
         private string m_strValueText;
 
         /// <summary>
+        /// When set and no value text is given, the current value is written centred over the bar.
+        /// </summary>
+        private bool m_bShowValue;
+
+        /// <summary>
         /// Text, markers and value text start empty, markers in the text colour.
         /// </summary>
         public CBarGraph()
@@ -188,6 +193,12 @@
         {
             set { m_Location = value; }
             get { return m_Location; }
+        }
+
+        public bool showValue
+        {
+            set { m_bShowValue = value; }
+            get { return m_bShowValue; }
         }
 
         public void draw(Graphics a_graphics)
@@ -411,12 +422,26 @@
             }
 
             // The value text is centred in the graph area, where the bar would otherwise be.
+            // Without a value text, showValue centres the unclamped current value over the bar
+            // instead, formatted the same way as the tick labels.
             if (m_strValueText.Length != 0)
             {
                 StringFormat frm = new StringFormat();
                 frm.Alignment = StringAlignment.Center;
                 frm.LineAlignment = StringAlignment.Center;
                 a_graphics.DrawString(m_strValueText, m_Font, m_TextBrush, m_graphRect, frm);
+            }
+            else if (m_bShowValue)
+            {
+                string strValue;
+                if (m_strFormatString == "")
+                    strValue = m_fValue.ToString(strFormat);
+                else
+                    strValue = String.Format(new CAnsiCFormatProvider(), "{0:" + m_strFormatString + "}", m_fValue);
+                StringFormat frm = new StringFormat(StringFormatFlags.NoWrap);
+                frm.Alignment = StringAlignment.Center;
+                frm.LineAlignment = StringAlignment.Center;
+                a_graphics.DrawString(strValue, m_Font, m_TextBrush, m_graphRect, frm);
             }
 
             markerBrush.Dispose();
